The report options dialog offers rolling periods, a single day or a hand-entered custom range. People who report by calendar have to work out and type the dates for last week, last month or last quarter every time, which is slow and easy to get wrong. Offer these three as ready choices at the end of the period list, with weeks running Monday to Sunday. The pickers should show the resulting dates but stay locked, and dates entered by hand should return afterwards. The code that opens the dialog should receive such a choice as a custom range with its dates filled in.

The period list comes straight from `CommonMethod.GetTime()`, and `TimeSelectionChanged` turns the selected number into a `ReportRange`. Number 6 is the custom period and unlocks the pickers, 7 is today, and any number without its own case ends in the default branch, which means yesterday. Nothing in that mapping stands for a closed calendar period such as last month, so the only way to get one is to choose the custom period and enter both dates.

That is awkward for a routine report. The user has to remember how long the month was, or which month started the quarter, and a slip of one day gives a plausible but wrong report. The dates follow entirely from today's date, so the dialog can work them out.

The obvious route would be new `ReportRange` members. I don't want that: the enum lives elsewhere, and every consumer that branches on it would have to learn the new members. The custom period already carries an arbitrary begin and end. The report summary code reads `ReportRange` and `ReportDeviceType` from this view model, takes `CustomerRange`, and passes its `BeginDate` and `EndDate` on. If a calendar choice arrives as `CustomDate` with the dates filled in, that code probably needs no change at all.

So a calendar choice is a custom range whose dates the view model computes. In `TimeSelectionChanged` the three new numbers, 8 to 10, set `_reportRange` to `CustomDate` and hand over to `ApplyPresetRange`, which fills the two picker properties. `BtnOkClick` already copies `StartDatePicker` into `CustomerRange` for `CustomDate`, and the end date should travel the same way as a hand-picked one. Only its comment needs mending, because it speaks of the custom period alone.

The entries go into the list when the view attaches, after whatever `GetTime` supplies. I copy that list before appending, because I don't know whether `GetTime` builds a fresh one per call; if it hands out a shared one, appending directly would pile up another three entries on each attach. Putting them last also keeps the positions of the existing entries, which matters if the view preselects by index. `DeviceType` is already given a new list at the same point, so a fresh list for `Time` is nothing unusual here.

The pickers should show the computed dates, so the user can see what last quarter means, but they should stay locked. If they were editable, the combo box could say last month while the dates said something else. `TimeSelectionChanged` already sets `DatePickerEnabled` to false before the switch, and the new cases simply don't set it back.

That has a consequence in `RadioButtonShow`. Today it unlocks the pickers whenever `_reportRange` is `CustomDate`, which is right while only the hand-entered period uses that value. With calendar choices sharing it, switching the report off and on again would unlock dates that should be fixed. I therefore need a flag, `_isPresetRange`, and the radio handler has to require that it is not set. The range alone can no longer tell the two cases apart.

Writing into the pickers raises another question: what happens to dates the user typed earlier. Moving from custom to a named period and back touches neither picker property in this handler, so the typed dates survive. If choosing last month overwrote them for good, merely trying the new entry would lose work. So `ApplyPresetRange` remembers the current dates before replacing them, and `LeavePresetRange` puts them back on the next selection. Going from one calendar choice to another restores first and remembers again, so the stored pair is always the user's own and never a computed one.

The order of these steps matters a little. Both the restore and the fill happen after `DatePickerEnabled` has gone false. The date-changed handlers probably run their checks only while the pickers are enabled, so no warning should pop up while one picker is already new and the other still old. That is worth confirming when trying the dialog by hand.

For the arithmetic I compute the first day after the period, then step back. For last week that is this week's Monday. `DayOfWeek` counts Sunday as 0, so I add 6 and take the remainder by 7 to get the days since Monday. For last month it is the first of the current month; for last quarter it is the first of the current quarter, found by going back `(Month - 1) % 3` months. The end is always one day before that, so it can never be later than yesterday, and `AddMonths` deals with year boundaries and month lengths.

Take Wednesday 15 May 2024, with the pickers at 13 and 14 May. Under the present lines an entry numbered 9 would fall to the default branch and give `Yesterday`, with the pickers untouched. Under the new lines 9 gives `CustomDate` with 1 to 30 April. Number 8 goes back two days to Monday 13 May and gives 6 to 12 May. Number 10 goes back one month to 1 April and gives 1 January to 31 March. Choosing number 6 afterwards brings 13 and 14 May back and unlocks the pickers.

The boundaries hold up too. On Sunday 12 May 2024 the weekday value is 0, so the shift is 6 days to Monday 6 May, and last week is 29 April to 5 May; the running week is not counted as finished on its last day. On 10 January 2024 last month is the whole of December 2023 and last quarter is 1 October to 31 December 2023. On the first of a month, last month ends yesterday, which is still a complete period.

Reopening has to clear the flag. `OnViewAttached` resets the choices each time, so I reset `_isPresetRange` just before the list is assigned. Without that, a calendar choice made in an earlier showing could make the first new selection restore stale dates over the ones the attach has just set.

A test should pin down the three computed ranges for a midweek day, a Sunday, a day in January and the first of a month; since the code reads `DateTime.Today`, it must either compute its expectations from the same day or control the clock. It should also check that accepting a calendar choice yields `CustomDate` with the right `CustomerRange`, that the pickers stay locked after the report is switched off and on, and that hand-entered dates return when the custom period is chosen again. Numbers 1 to 7 should map exactly as they do now, and an unknown number such as 11 should still mean yesterday.

@@ -43,6 +43,23 @@
         private bool _datePickerEnabled;
         private DateTime _startDatePicker;
         private DateTime _endDatePicker;
+        /// <summary>
+        /// Values of the calendar presets appended to the period list. They continue after the
+        /// values 1 to 7 that TimeSelectionChanged maps to the other periods.
+        /// </summary>
+        private const int LastWeekValue = 8;
+        private const int LastMonthValue = 9;
+        private const int LastQuarterValue = 10;
+        /// <summary>
+        /// True while a calendar preset is selected. The period is then CustomDate as well, but
+        /// the dates are computed and the pickers stay locked.
+        /// </summary>
+        private bool _isPresetRange;
+        /// <summary>
+        /// The picker dates from before a preset replaced them; put back when the preset is left.
+        /// </summary>
+        private DateTime _customStartDate;
+        private DateTime _customEndDate;
         #endregion
 
         #region [ Properties    ]
@@ -157,7 +174,14 @@
             // yesterday but stay disabled because the period is not custom.
             CbEnabled = true;
             Visibility = Visibility.Visible;
-            Time = CommonMethod.GetTime();
+            _isPresetRange = false;
+            // The presets go into a copy, so a list shared by GetTime would not grow with every
+            // attach, and they go last, so the existing entries keep their positions.
+            var timeItems = new List<MyItem>(CommonMethod.GetTime());
+            timeItems.Add(new MyItem { Value = LastWeekValue, Text = "上周" });
+            timeItems.Add(new MyItem { Value = LastMonthValue, Text = "上月" });
+            timeItems.Add(new MyItem { Value = LastQuarterValue, Text = "上季度" });
+            Time = timeItems;
             DeviceType = new List<MyItem>();
             DeviceType.Add(new MyItem { Value = 0, Text = "全部设备" });
             DeviceType.Add(new MyItem { Value = 1, Text = "计算机设备" });
@@ -182,11 +206,11 @@
         public void RadioButtonShow(object sender)
         {
             // Re-enables the period combo box, but restores the date pickers only if the period
-            // still held is CustomDate, so turning the report off and on again keeps the earlier
-            // period choice in effect.
+            // still held is a hand-entered CustomDate, so turning the report off and on again
+            // keeps the earlier period choice in effect. The dates of a preset stay locked.
             _isShowReport = true;
             CbEnabled = true;
-            if (_reportRange == ReportRange.CustomDate)
+            if (_reportRange == ReportRange.CustomDate && !_isPresetRange)
             {
                 DatePickerEnabled = true;
                
@@ -213,9 +237,11 @@
         {
             var selectItem = (sender as ComboBox).SelectedItem as MyItem;
             // The pickers are disabled up front and only case 6 enables them again, so leaving the
-            // custom period locks the dates. Values 1 to 7 map to the periods below; any other
-            // value falls back to Yesterday, the same as 2.
+            // custom period locks the dates. Values 1 to 7 map to the periods below and the
+            // calendar presets to a computed CustomDate; any other value falls back to Yesterday,
+            // the same as 2.
             DatePickerEnabled = false;
+            LeavePresetRange();
             switch (Convert.ToInt32(selectItem.Value))
             {
                 case 1:
@@ -240,10 +266,63 @@
                 case 7:
                     _reportRange = ReportRange.Today;
                     break;
+                case LastWeekValue:
+                case LastMonthValue:
+                case LastQuarterValue:
+                    _reportRange = ReportRange.CustomDate;
+                    ApplyPresetRange(Convert.ToInt32(selectItem.Value));
+                    break;
                 default:
                     _reportRange = ReportRange.Yesterday;
                     break;
             }
+        }
+        /// <summary>
+        /// 将上周、上月或上季度换算成起止日期并填入日期控件.
+        /// </summary>
+        /// <param name="presetValue">The value of the selected preset.</param>
+        private void ApplyPresetRange(int presetValue)
+        {
+            var today = DateTime.Today;
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime begin;
+            // The first day after the preset. It is never later than today, so the preset ends
+            // yesterday at the latest.
+            DateTime next;
+            switch (presetValue)
+            {
+                case LastWeekValue:
+                    // Weeks run Monday to Sunday, while DayOfWeek counts Sunday as 0.
+                    next = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    begin = next.AddDays(-7);
+                    break;
+                case LastQuarterValue:
+                    next = firstOfMonth.AddMonths(-((today.Month - 1) % 3));
+                    begin = next.AddMonths(-3);
+                    break;
+                default:
+                    next = firstOfMonth;
+                    begin = next.AddMonths(-1);
+                    break;
+            }
+            _customStartDate = StartDatePicker;
+            _customEndDate = EndDatePicker;
+            _isPresetRange = true;
+            StartDatePicker = begin;
+            EndDatePicker = next.AddDays(-1);
+        }
+        /// <summary>
+        /// 离开预设周期时恢复之前的自定义日期.
+        /// </summary>
+        private void LeavePresetRange()
+        {
+            if (!_isPresetRange)
+            {
+                return;
+            }
+            _isPresetRange = false;
+            StartDatePicker = _customStartDate;
+            EndDatePicker = _customEndDate;
         }
         /// <summary>
         /// 设备类型SelectionChanged.
@@ -319,8 +398,9 @@
         /// </summary>
         public void BtnOkClick()
         {
-            // Only the custom period writes CustomerRange; the named periods reach the caller
-            // through ReportRange alone.
+            // The custom period writes CustomerRange, and so do the calendar presets, which are
+            // held as CustomDate too; the other periods reach the caller through ReportRange
+            // alone.
             if (_reportRange == ReportRange.CustomDate)
             {
                 customerRange.BeginDate = StartDatePicker;
